Rolling back this migration leaves the database unchanged. Its Down method is empty, so after a rollback the four service actions (IDs 700126 to 700129 under server service 32) still exist. The schema history then says the migration is gone while the data says otherwise. A rollback should remove these rows again. It must not touch any service action that was already in the database before the migration ran and that the insert therefore skipped.

Today Up runs four separate guarded inserts into SerLoc.ServiceAction. Each one checks first whether a row with the same URL exists and inserts only when none does. Down has an empty body. Moving the database back past this migration removes it from the history table but leaves every row it added. Anything that later tries to use IDs 700126 to 700129 for a different purpose then hits a primary key collision. Rolling back and forward again also does not behave like a clean reapply, because the surviving rows make every guard in Up skip.

The obvious fix is to delete the four IDs in Down. The file's own guard design shows why that is not enough. Up matches on URL, not on ID, so a database can already hold, say, 'api/ReferralOrderLine/GetAllReferralOrderLineByVisitId' under some other ID from earlier work. In that case Up inserts nothing for that URL. Deleting by URL alone in Down would then remove a row this migration never created. Deleting by ID alone would be safe in that case, but it could remove an unrelated row that happens to carry one of these IDs. Matching on ID and URL together is the only condition that describes exactly what Up wrote, so I use both.

I follow the same shape as Up: one Sql call per row, each wrapped in IF EXISTS ... BEGIN ... END. A bare DELETE would be idempotent on its own. Mirroring the guards keeps Down readable next to Up and shows that every statement is a no-op when its row is absent. I run the deletes in reverse order, 700129 first, so Down reads as the exact inverse of Up. The header comment and the comment above the first guard currently describe only the insert side. I extend both so they explain how the rollback matches rows, and so the URL-only guard no longer reads as the whole story.

Edge cases: if a row with ID 700126 exists but with a different URL, Down leaves it alone. If the URL exists under ID 650010, Down leaves that alone too. Running Down twice finds nothing the second time and does nothing. The MethodType and ActionName columns are not part of the match. A row that was hand-edited after insertion, for example switched from GET to POST, is still removed. I think that is right, since the ID and URL still identify it as this migration's row.

Two examples. Start with an empty ServiceAction table. Up adds four rows. Today Down leaves all four. With the new Down, the table is empty again. Now suppose the referral URL already sits under ID 650010. Up adds only 700126, 700127 and 700129. Today Down leaves all four rows, the three new ones plus 650010. With the new Down, 650010 remains and the three rows Up inserted are gone.

A test should run Up then Down on an empty table and expect zero rows. It should seed one URL under a foreign ID, run Up then Down, and expect that seeded row to survive untouched. It should also run Down alone on a fresh table and expect it to succeed. Nothing else in the program needs to change, since migrations are only invoked by the framework.

@@ -2,7 +2,9 @@
  * Inserts four service actions under server service 32, IDs 700126 through 700129: three GET
  * lookups over clinical transfer and referral order lines and one POST that cancels a clinical
  * transfer order line. Each insert runs as its own guarded statement, so a rerun, or a database
- * that already holds some of these URLs, only gains the missing rows.
+ * that already holds some of these URLs, only gains the missing rows. Down removes the rows
+ * again, one guarded statement each, but only where both the ID and the URL match what Up
+ * inserts, so a URL that was already present under another ID survives a rollback.
  */
 namespace SL.Model.Migrations
 {
@@ -13,7 +15,8 @@
         public override void Up()
         {
             // Each guard looks up the row by URL, not by ID, and skips the insert when it finds
-            // one.
+            // one. Down therefore matches on ID and URL together, so it never removes a row that
+            // this migration skipped.
             Sql(@"
                 IF NOT EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE URL = 'api/ClinicalTransferOrderLine/GetAllClinicalTransferOrderLineByVisitId')
                 BEGIN
@@ -45,6 +48,28 @@
         
         public override void Down()
         {
+            // Undo in reverse order. Matching on both ID and URL leaves alone any row that Up
+            // found already present and therefore did not insert.
+            Sql(@"
+                IF EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE ID = 700129 AND URL = 'api/ClinicalTransferOrderLine/CancelClinicalTransferOrderLine')
+                BEGIN
+                DELETE FROM SerLoc.ServiceAction WHERE ID = 700129 AND URL = 'api/ClinicalTransferOrderLine/CancelClinicalTransferOrderLine'
+                END");
+            Sql(@"
+                IF EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE ID = 700128 AND URL = 'api/ReferralOrderLine/GetAllReferralOrderLineByVisitId')
+                BEGIN
+                DELETE FROM SerLoc.ServiceAction WHERE ID = 700128 AND URL = 'api/ReferralOrderLine/GetAllReferralOrderLineByVisitId'
+                END");
+            Sql(@"
+                IF EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE ID = 700127 AND URL = 'api/ClinicalTransferOrderLine/GetClinicalTransferOrderLineData')
+                BEGIN
+                DELETE FROM SerLoc.ServiceAction WHERE ID = 700127 AND URL = 'api/ClinicalTransferOrderLine/GetClinicalTransferOrderLineData'
+                END");
+            Sql(@"
+                IF EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE ID = 700126 AND URL = 'api/ClinicalTransferOrderLine/GetAllClinicalTransferOrderLineByVisitId')
+                BEGIN
+                DELETE FROM SerLoc.ServiceAction WHERE ID = 700126 AND URL = 'api/ClinicalTransferOrderLine/GetAllClinicalTransferOrderLineByVisitId'
+                END");
         }
     }
 }
